Ending a channel's isolation currently unmutes every other muted channel, including ones the user had muted by hand before isolating. Someone who silences a noisy channel, isolates another to listen closely and then ends the isolation gets the noisy one back.

Ending isolation should bring back only the channels that isolation itself silenced. Channels muted by hand stay muted, also when isolation moves from one channel to another, or a manual mute change interrupts it and it is started again later. The isolated channel stays audible afterwards, as it does today, and nothing carries over to a newly loaded channel list.

IsolateChannel serves both directions of the feature with one query. It picks every channel other than the target whose IsMuted equals the target's IsIsolated, and toggles each of them. When the target is not isolated, that means every other audible channel, which is right. When the target is isolated, it means every other muted channel, and that is where the trouble sits.

The query can only see that a channel is muted, not why. A channel silenced by the isolation and a channel silenced by the user an hour earlier both have IsMuted set to true, so ending the isolation toggles both back on. The summary above the method even spells this out in its example, so the comment has to change together with the behaviour.

Take that example with values. A and C are audible, B is muted by hand, and A is not isolated. Isolating A compares IsMuted with false, selects C alone and mutes it. Isolating A again compares with true, selects B and C, and toggles both. The user ends with three audible channels after starting with two, and B has lost a setting nobody asked to change.

What is missing is a memory of the cause. I want a set of the channels that isolation has muted, kept next to the other private state. Isolating adds the channels it is about to silence; ending the isolation unmutes the members of that set and empties it. In the example the set holds C after the first call, so the second call toggles C only and B stays muted.

The obvious alternative is a snapshot of every channel's mute state, taken when isolation begins and written back when it ends. It handles the simple case equally well, but it goes stale as soon as the user toggles something in between, and then I must decide whether to discard it or correct it. A snapshot would also tempt me to mute the target again if it had been muted before, whereas today it stays audible. Recording only the cause avoids both questions.

Moving isolation directly from one channel to another deserves a second example. Start again with B muted by hand, isolate A, then isolate C without ending A first. Under the present lines the second step mutes A, and ending C's isolation then selects A and B and unmutes both. With the set, the first step records C; the second removes C because it is now the target, and records A. Ending it toggles A alone, so A and C are audible and B is still silent.

That is why the target has to leave the set as soon as it is made audible. If C stayed recorded while it was the isolated channel, and the user later muted it through some route that did not clear the record, a later isolation could bring it back wrongly. Removing it at the point where IsMuted is set to false keeps the meaning simple: a member of the set is a channel that is silent because of isolation and for no other reason.

Manual toggles need the same care. InternalToggleMuteAsync clears all isolation flags and then flips the channel, and at present isolation shares that path. I want it to stand for the user's own changes only, so it also drops the channel from the set. If isolation silenced C, and the user unmutes C and mutes it again, that last mute is theirs and must survive the next isolation. The bare toggle plus the call to the playback service moves into a small helper that both paths use.

Clearing the isolation flags must not empty the set, though. Suppose A is isolated, C is silent because of it, and the user toggles B. All flags go down while C remains muted. If the record vanished here, isolating A again and ending it would leave C silent, and the user would have to find it and unmute it by hand. Keeping C recorded means the next completed isolation still brings it back. I state this beside UnIsolateAllChannels, because emptying the set there would look like a natural tidy-up.

The order of steps inside IsolateChannel matters as well. The current code captures wasIsolated because the toggles clear the flags of all channels, the target included. With the toggles no longer doing so during isolation, the method has to clear the flags itself, after the capture. The closing steps stay put: playback is told explicitly that the target is audible, the flag gets its inverted value, and the state change is published once.

Both loops await the playback service between channels, so I prefer to settle the bookkeeping before the first await. Isolating records all channels it will mute in one go, and ending takes its list and empties the set before toggling anything. A second request arriving halfway then does not find a half-filled record. This does not make overlapping requests fully safe, since the mute flags themselves still change one by one, but that is already so today.

Ending an isolation should also check IsMuted on each recorded channel. The helper toggles rather than sets, so a recorded channel that had somehow become audible would otherwise be silenced by the very step meant to restore it. Selecting from Channels, and not from the set directly, has two further benefits: the toggling order stays the list order, and models no longer in the list are never touched.

Rebuilding the list is the remaining place. The view model is registered as a singleton, and the playback view model also asks it to go back to the default channels, so one instance lives across many files. Both UpdateChannels overloads create a new collection with fresh models, and a record of the old ones has no meaning after that. Emptying the set in each overload, before the early return for empty input in the array version, stops it from holding on to discarded models.

Tests should pin the two traces above, checking IsMuted on every channel and, where the playback service can be observed, that no unmute is sent for B. I would add the interrupted case, where B is toggled during A's isolation and C still returns after a fresh isolate and un-isolate. One more should isolate a channel that was itself muted and confirm it is audible after the isolation ends, and one with nothing muted by hand should show that everything comes back exactly as it does now.

@@ -56,6 +56,12 @@
         /// </summary>
         private bool _fromAB = false;
 
+        /// <summary>
+        /// Channels that are silent only because another channel was isolated. Channels muted by
+        /// the user are never in here, so ending an isolation can tell the two apart.
+        /// </summary>
+        private readonly HashSet<SessionChannelModel> _mutedByIsolation = new HashSet<SessionChannelModel>();
+
         public async Task MuteChannel(SessionChannelModel sessionChannelModel)
         {
             await InternalToggleMuteAsync(sessionChannelModel);
@@ -98,22 +104,29 @@
 
         /// <summary>
         /// Isolating mutes every other audible channel; calling it again on an isolated channel
-        /// unmutes every other muted channel. Example: with A and C audible, B muted and A not
-        /// isolated, only C is toggled to muted; un-isolating A then toggles both B and C back on.
+        /// unmutes only the channels that isolation has muted. Example: with A and C audible, B
+        /// muted by the user and A not isolated, only C is toggled to muted; un-isolating A then
+        /// toggles C back on and leaves B muted. The isolated channel itself stays audible.
         /// </summary>
         public async Task IsolateChannel(SessionChannelModel sessionChannelModel)
         {
+            // Captured here because UnIsolateAllChannels clears IsIsolated on all channels,
+            // including this one.
+            var wasIsolated = sessionChannelModel.IsIsolated;
+            UnIsolateAllChannels();
+
+            // The target is audible from here on, so it no longer counts as muted by isolation.
+            // This matters when isolation moves directly from one channel to another.
             sessionChannelModel.IsMuted = false;
-            // Captured here because each InternalToggleMuteAsync call below clears IsIsolated on
-            // all channels, including this one.
-            var wasIsolated = sessionChannelModel.IsIsolated;
-
-            var channelsToMute =
-                Channels.Where(c => c != sessionChannelModel && c.IsMuted == sessionChannelModel.IsIsolated)
-                    .ToList();
-            foreach (var channelToMute in channelsToMute)
-            {
-                await InternalToggleMuteAsync(channelToMute);
+            _mutedByIsolation.Remove(sessionChannelModel);
+
+            if (wasIsolated)
+            {
+                await UnmuteChannelsMutedByIsolationAsync();
+            }
+            else
+            {
+                await MuteOtherChannelsAsync(sessionChannelModel);
             }
 
             // The target was unmuted only on the model at the start, so playback is told
@@ -144,13 +157,47 @@
         }
 
         /// <summary>
-        /// Every mute toggle clears isolation first, so a manual mute change ends any isolated
-        /// state.
+        /// Toggles mute on behalf of the user. Isolation is cleared first, so a manual mute change
+        /// ends any isolated state. From then on the channel's mute state is the user's own choice
+        /// and ending a later isolation does not undo it.
         /// </summary>
         private async Task InternalToggleMuteAsync(SessionChannelModel sessionChannelModel)
         {
             UnIsolateAllChannels();
-
+            _mutedByIsolation.Remove(sessionChannelModel);
+
+            await ToggleMuteAndInformPlaybackAsync(sessionChannelModel);
+        }
+
+        /// <summary>
+        /// Mutes every audible channel except the isolated one and remembers which ones it muted.
+        /// </summary>
+        private async Task MuteOtherChannelsAsync(SessionChannelModel isolatedChannel)
+        {
+            var channelsToMute = Channels.Where(c => c != isolatedChannel && !c.IsMuted).ToList();
+            // Recorded before the first await, so the record is complete at any time.
+            _mutedByIsolation.UnionWith(channelsToMute);
+
+            foreach (var channelToMute in channelsToMute)
+            {
+                await ToggleMuteAndInformPlaybackAsync(channelToMute);
+            }
+        }
+
+        private async Task UnmuteChannelsMutedByIsolationAsync()
+        {
+            // IsMuted is checked as well, because toggling an audible channel would silence it.
+            var channelsToUnmute = Channels.Where(c => c.IsMuted && _mutedByIsolation.Contains(c)).ToList();
+            _mutedByIsolation.Clear();
+
+            foreach (var channelToUnmute in channelsToUnmute)
+            {
+                await ToggleMuteAndInformPlaybackAsync(channelToUnmute);
+            }
+        }
+
+        private async Task ToggleMuteAndInformPlaybackAsync(SessionChannelModel sessionChannelModel)
+        {
             sessionChannelModel.ToggleMute();
             await _playbackService.Mute(sessionChannelModel.IsMuted, sessionChannelModel.ChannelNumber);
         }
@@ -171,6 +218,8 @@
 
         private void UpdateChannels(IEvtevoAudioChannel[] audioChannels)
         {
+            // The recorded models belong to the list that is replaced here.
+            _mutedByIsolation.Clear();
             // A new collection replaces the old one, and null or empty input leaves it empty.
             Channels = new BindableCollection<SessionChannelModel>();
 
@@ -197,6 +246,8 @@
 
         private void UpdateChannels(int numberOfChannels)
         {
+            // The recorded models belong to the list that is replaced here.
+            _mutedByIsolation.Clear();
             Channels = new BindableCollection<SessionChannelModel>();
 
             // Names are 1-based while ChannelNumber is 0-based, so c = 0 gives ChannelNumber 0
@@ -215,6 +266,10 @@
             NotifyOfPropertyChange(nameof(Channels));
         }
 
+        /// <summary>
+        /// Clears only the IsIsolated flags. Channels muted by isolation stay muted and stay in
+        /// _mutedByIsolation, so isolating again and then ending it still brings them back.
+        /// </summary>
         private void UnIsolateAllChannels()
         {
             foreach (var channel in Channels)
